A history row that gets reused can show things that belong to a different ticket. If a row is refilled with new ticket data, it keeps its old green or white colour. That colour reflects whichever ticket was selected before, not the one it now shows. A row that was disabled while another ticket was selected comes back with a stale colour. A refilled row whose status code is outside the known range also keeps the previous ticket's status label. Each row should always show a highlight and status that match the ticket it currently holds.

The row's colour changes in only one place: the handler for the shared row-selected event. When the event fires with a ticket id, every subscribed row compares that id with its own TxtGame_ID text. The match turns green and every other row turns white. Nothing else touches the Image colour. SET_DATA writes every text field and the stored DATA but never looks at the colour, and OnEnable only subscribes.

That leaves two ways for the colour to go stale. First, SET_DATA can be called again on a row that is already on screen. This is the normal pattern when a list object is reused for fresh server data. The row then keeps whatever colour it had for its previous ticket. A row that was green for ticket "T100" and is refilled with "T200" stays green, even though "T200" was never selected. The details page still describes "T100". Second, a row subscribes only while enabled, and the OnEnable comment says exactly that. Any selection made while the row is disabled never reaches it. When the row comes back, its colour still reflects the selection from before it was hidden.

The status label has the same kind of problem. The switch maps 0 to 4 to labels, and the default branch does nothing. The existing comment even admits that the previous text stays visible when a row is refilled. A ticket with status 7 placed into a row that last showed "Claim" therefore reads "Claim". That is plainly wrong for the new ticket. The sensible answer for an unknown code is the same as for code 0: an empty label.

There is already a record of which ticket is selected. ON_ROW_Click stores TxtGame_ID.text into Sorat_GameInfo.Inst.SelectedRow_DATA_TicketID before raising the event. So any row can work out on its own whether it should be green. It just compares its ticket text with that stored value. I'll add a small private check that does this and a small private setter for the colour. Then I'll call them at the two points where a row can fall out of step: at the end of SET_DATA and right after subscribing in OnEnable.

I considered two simpler options. One is to reset the colour to white inside SET_DATA and rely on the caller to click the first row after a refresh. Sorat_GameInfo does click row 0 after building the list, so after a full rebuild the colour would end up right. But that would wrongly un-highlight a refilled row that still holds the selected ticket, while the details page keeps showing it. It also does nothing for a row that is re-enabled later. The other option is to raise the selection event again from SET_DATA. That would reopen the details page on every refill and make every row recolour itself, which is a side effect nobody asked for. Comparing against the stored selection only fixes the colour and opens nothing.

I'm keeping the comparison on the ticket id text rather than _id. IM_SELECTED already matches rows by TxtGame_ID.text, and the event carries that text. If the refill check used a different key, the two paths could disagree about which row is green. SelectedRow_DATA_TicketID is assigned straight from a Text's string, so it is probably a string field. I'll call Equals on the row's own text and pass the stored value, which behaves the same either way.

There are some edge cases in the check. A row that has not been filled yet has whatever text the prefab's Text starts with. It could be empty, and the stored selection could be empty before anything is clicked. So a row with an empty ticket id must never count as selected. Sorat_GameInfo.Inst may not exist yet when the first rows are enabled, because OnEnable runs immediately after Awake, possibly before the game-info object has set its instance. The scene setup also adds this component to a freshly made object before its Text references are necessarily wired. So OnEnable can run while TxtGame_ID is still unassigned. The check therefore returns false when Inst is null, when TxtGame_ID is null, or when its text is empty. In all three cases the row simply goes white, which is what an unselected row already looks like.

For the colour itself, I'll move the two GetComponent<Image>().color assignments in IM_SELECTED, and the one in the unused IM_NOT_SELECTED, onto the new setter. That gives one place that decides what "selected" looks like, so the event path and the refill path cannot drift apart. The event handler keeps its behaviour: the match still goes green and still calls SET_DetailsPAGE with the same arguments in the same order, and every other row still goes white.

In SET_DATA the new highlight call goes after the switch. By then TxtGame_ID.text already holds the new ticket id, which was set near the top of the method. The default case of the switch clears Txt_Status.text, and I'll rewrite the comment above the switch. It must no longer claim that the old text remains; it should say that unknown codes show an empty label like code 0. The class header comment gets a sentence saying that rows also match the stored selection when filled or re-enabled, so it does not describe the event as the only source of colour.

Here is an example. Row A holds "T100" and is selected, so SelectedRow_DATA_TicketID is "T100" and A is green. A is refilled with ticket "T200", status 9. Today A stays green and its status still reads whatever it showed before, for instance "Claim". With the change, A turns white because "T200" does not equal "T100", and its status label is empty. Now suppose a different row B is refilled with "T100" while "T100" is still the stored selection. Today B keeps its old colour, probably white. With the change, B turns green, in line with the details page that still shows T100. No details call is made, so the page is not reopened.

A second example covers re-enabling. Rows A ("T100") and B ("T200") exist, A is green, and B is hidden. The user clicks A again or nothing changes, then B is shown. Either way B stays or becomes white. Now hide A, select B, and show A again. Today A returns green because it missed the event, so two rows are green. With the change, OnEnable compares "T100" to the stored "T200" and turns A white.

A test should pin down several things. A green row refilled with a different ticket id becomes white. A row refilled with the stored selected id becomes green without SET_DetailsPAGE being called. A row re-enabled after another row was selected becomes white. A row with an empty ticket id never turns green even when nothing has been selected. A status outside 0 to 4 after a "Claim" row yields an empty label, while codes 0 to 4 keep their current labels. Finally, clicking a row should still give exactly one green row and open its details, as today.

@@ -2,7 +2,9 @@
  * Fills one row of the ticket history and handles its selection. SET_DATA writes the ticket's
  * texts and keeps its JSON for the details page. A click stores the row's ids on Sorat_GameInfo
  * and raises the shared row-selected event. Every enabled row listens to that event, so the
- * clicked row turns green and opens the details while the others turn white.
+ * clicked row turns green and opens the details while the others turn white. A row that is
+ * refilled or enabled again also matches its color to the selection stored on Sorat_GameInfo,
+ * since it may have missed the event or still carry the color of its previous ticket.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +43,9 @@
     private void OnEnable()
     {
         // Subscribed only while enabled, so hidden or destroyed rows stop reacting to selection.
+        // Selections made while the row was disabled never reached it, so it catches up here.
         Sorat_EventSystem.Game_History_Row_Selected += IM_SELECTED;
+        SET_HIGHLIGHT(IS_SELECTED_TICKET());
     }
 
     public void OnDisable()
@@ -57,18 +61,40 @@
     {
         if (TickID.Equals(TxtGame_ID.text))
         {
-            GetComponent<Image>().color = Color.green;
+            SET_HIGHLIGHT(true);
             Sorat_GameInfo.Inst.SET_DetailsPAGE(TxtGame_ID.text, TxtGame_ID.text, Txt_Played.text, TxtResult.text, Txt_Won.text, DATA);
         }
         else
         {
-            GetComponent<Image>().color = Color.white;
+            SET_HIGHLIGHT(false);
         }
     }
 
     private void IM_NOT_SELECTED(string TxtName_data)
     {
-        GetComponent<Image>().color = Color.white;
+        SET_HIGHLIGHT(false);
+    }
+
+    /// <summary>
+    /// True when this row holds the ticket last stored as selected on Sorat_GameInfo. A row with no
+    /// ticket id yet, or with nothing to compare against, never counts as selected.
+    /// </summary>
+    private bool IS_SELECTED_TICKET()
+    {
+        if (Sorat_GameInfo.Inst == null || TxtGame_ID == null || string.IsNullOrEmpty(TxtGame_ID.text))
+        {
+            return false;
+        }
+
+        return TxtGame_ID.text.Equals(Sorat_GameInfo.Inst.SelectedRow_DATA_TicketID);
+    }
+
+    /// <summary>
+    /// Green for the selected row, white for every other row.
+    /// </summary>
+    private void SET_HIGHLIGHT(bool selected)
+    {
+        GetComponent<Image>().color = selected ? Color.green : Color.white;
     }
 
     /// <summary>
@@ -91,8 +117,8 @@
         Txt_Ticket_Time.text = data.GetField("createdAt").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         _id = data.GetField("_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
 
-        // Status codes 0 to 4 map to a label; any other value leaves the previous text, which
-        // stays visible when a row is refilled.
+        // Status codes 0 to 4 map to a label; any other value clears the label like code 0, so a
+        // refilled row never keeps the status text of its previous ticket.
         switch (status)             // Switch
         {
             case 0:
@@ -116,8 +142,11 @@
                 break;
 
             default:
-
+                Txt_Status.text = "";
                 break;
         }
+
+        // A refilled row would otherwise keep the color of its previous ticket.
+        SET_HIGHLIGHT(IS_SELECTED_TICKET());
     }
 }
